When a converted document contains a text of several lines, such as a script, a certificate or a description, the YAML output puts it all on one double-quoted line with \n escapes. It is correct but close to unreadable, and people convert to YAML to read and edit the result. Write such values as literal blocks (|), one line of text per line of output. The text must still read back exactly, so anything a block could not carry safely stays in double quotes as today. Names, dates, single-line texts and all other values must come out unchanged.

The cause sits in how the writer picks a scalar style. ScalarOut knows three outcomes: Plain when the caller passes bare, DoubleQuoted when MustQuote says so, and Any otherwise. MustQuote ends in a scan that returns true for every character below 0x20, and a newline is 0x0a. So any text with a line break that is not a bare date goes out in double quotes, however ordinary it is, and each break becomes an escape.

Take a member named run with the value "echo one\necho two\n". Today the scan meets the first newline, MustQuote returns true, and the output is the single line run: "echo one\necho two\n" with the escapes spelled out. With the new choice the value is emitted as Literal, so the output is run: | followed by echo one and echo two on their own indented lines. The single final newline is what a plain | header means, so nothing is lost.

Literal is the right block style, not folded. A folded block turns some line breaks into spaces and needs extra blank lines to keep the real ones, which makes the output harder to compare with the text. In a literal block each line of the text is a line of the file. It is also never resolved as a number, boolean or date, so the promise that YAML 1.1 and 1.2 readers both see text holds without a further check.

I could loosen MustQuote so that it tolerates newlines and let the emitter choose under Any. I don't want that. MustQuote is internal and answers a clear yes-or-no question, and the result would then depend on what the emitter prefers for multi-line text, which is probably folded. I keep its answers as they are and put a separate question in front of it: can a block hold this text exactly?

That gives a small function, TextStyle, which returns Literal, DoubleQuoted or Any, and a predicate, CanBlock, that decides about blocks. ScalarOut then takes a finished style instead of the bare flag. The date case passes Plain itself, so a date keeps the form it has today, and the flag behind the note about dates is still set in the same place.

Names need their own answer. A member name stands before its colon, and a block is no use there, so TextStyle is told when it is handling a name and skips the block question. A name containing a newline therefore still reaches MustQuote and is double quoted as before, and names such as true or 10 are still quoted by the same path.

The conditions in CanBlock come from how blocks are read. A reader takes the indentation of a block from its first line that has content. If the text itself starts with a space or a blank line, the header needs an explicit indentation number, and a leading tab can be refused as bad indentation. Those texts are rare, and quoted output is already correct for them, so they stay quoted instead of resting on an indentation hint.

The end of the text matters as much. No final newline is written with |-, and exactly one with |, and the emitter chooses between the two from the text. Two or more would need |+, where every blank line after the block counts as content, so one stray line break at the end of the document would change the value. I refuse a text that ends in two newlines for that reason. "a\nb\n\n" remains a quoted string.

Whitespace at the end of a line is legal in a block but cannot be seen, and editors often strip it on save. The value "a \nb" would look like two clean lines and could silently lose its space. I keep such texts quoted, whether a space or a tab comes last on any line, including lines that hold only spaces. The emitter probably refuses some of these itself, but I would rather state the rule here than depend on it.

Characters that need an escape cannot be in a block at all, because a block has no escapes. The existing scan already lists them: control characters, DEL, NEL, the Unicode separators, the byte order mark and lone surrogates. I move it into NeedsEscape, which both MustQuote and CanBlock use, so the two cannot drift apart. A carriage return is among them, so text with \r\n line ends stays quoted; in a block the \r would be normalised away on reading.

The one difference between the two users is the tab. MustQuote has to go on treating a tab as a reason to quote, since a one-line text with a tab is quoted today. Inside a block a tab after the start of the text is ordinary content, and makefiles and much source code are indented with it. NeedsEscape therefore takes an allowTabs argument: false from MustQuote, true from CanBlock, which has already refused a tab as the very first character.

A text of one line that happens to end in a newline, such as "a\n", is a matter of taste. As a block it would take two lines to say what "a\n" says in one, so I ask for a newline somewhere before the last character. This also disposes of the text that is only "\n". Splitting happens at \n alone, and a surrogate pair cannot straddle one, so scanning line by line gives the same verdict on emoji as scanning the whole text.

The converter calls YamlData.Write with a root, notes and work and gets a string, and that stays so. What differs is the form of some values inside the string, and that difference is the point. I add no note for the user, because notes record what a conversion alters and here the value is the same. Any stored expected output with a quoted multi-line value will have to be updated; whether such files exist still has to be checked.

Tests should pin both form and round trip. The run example should give a | block, and the same text without its final newline a |- block, each reading back as the identical string. Texts starting with a space, tab or newline, ending in two newlines, holding a space before a break, or holding \r should come out double quoted and also read back unchanged. I would add a block at the root, one inside a list inside a map, a tab-indented second line, a value "10\n20" that must stay text, and a name with a newline that stays quoted.

@@ -5,8 +5,9 @@
  * finished value to its parent through Deliver; a map's merge keys and duplicate names are settled
  * only when the map ends. Scalars get their kind from Resolve and Core, and parser exceptions
  * become InputExceptions with a line, a column and advice. Write walks the tree recursively into a
- * YamlDotNet Emitter, where MustQuote picks the texts that need double quotes so that Core and
- * YAML 1.1 readers still read them as text.
+ * YamlDotNet Emitter. TextStyle picks the form of each text: CanBlock finds the texts of several
+ * lines that a literal block (|) can hold exactly, and MustQuote picks the texts that need double
+ * quotes so that Core and YAML 1.1 readers still read them as text.
  */
 using System.CodeDom.Compiler;
 using System.Globalization;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// YAML, read with the YAML 1.2 core schema and written so that YAML 1.1 and 1.2 readers both
-/// read text back as text: y, n, yes, on and off are words, and 010 is ten, not eight.
+/// read text back as text: y, n, yes, on and off are words, and 010 is ten, not eight. A value of
+/// several lines is written as a literal block where a block gives the text back exactly.
 /// </summary>
 internal static partial class YamlData
 {
@@ -509,9 +511,13 @@
                     // An empty map or list uses flow style, so it is written as {} or [], because
                     // block style has no form for an empty collection.
                     emitter.Emit(new MappingStart(AnchorName.Empty, TagName.Empty, true, n.Members.Count == 0 ? MappingStyle.Flow : MappingStyle.Block));
-                    // Names go through ScalarOut without bare, so a name such as true, 10 or
-                    // 2024-01-01 is quoted.
-                    foreach (var m in n.Members) { ScalarOut(m.Name, false); Emit(m.Value); }
+                    // Names are never written bare or as a block, so a name such as true, 10 or
+                    // 2024-01-01 is quoted, and so is one with a line break in it.
+                    foreach (var m in n.Members)
+                    {
+                        ScalarOut(m.Name, TextStyle(m.Name, isName: true));
+                        Emit(m.Value);
+                    }
                     emitter.Emit(new MappingEnd());
                     break;
                 case DataKind.Array:
@@ -520,10 +526,10 @@
                     emitter.Emit(new SequenceEnd());
                     break;
                 case DataKind.String:
-                    // Dates are written plain, so readers that know timestamps can take them as
-                    // dates.
+                    // Dates are always written plain, so readers that know timestamps can take
+                    // them as dates. TextStyle decides for every other text.
                     if (n.IsDate) dates = true;
-                    ScalarOut(n.Text, n.IsDate);
+                    ScalarOut(n.Text, n.IsDate ? ScalarStyle.Plain : TextStyle(n.Text, isName: false));
                     break;
                 case DataKind.Number:
                     // Flags a number like 1e3, with an exponent and no point, but not 1.5e3 or the
@@ -546,16 +552,58 @@
 
         void PlainOut(string v) => emitter.Emit(new YamlDotNet.Core.Events.Scalar(AnchorName.Empty, TagName.Empty, v, ScalarStyle.Plain, isPlainImplicit: true, isQuotedImplicit: false));
 
-        void ScalarOut(string v, bool bare)
-        {
-            // A bare scalar is always plain. Text that MustQuote rejects is double quoted, and
-            // ScalarStyle.Any lets the emitter choose, usually plain.
-            var style = bare ? ScalarStyle.Plain : MustQuote(v) ? ScalarStyle.DoubleQuoted : ScalarStyle.Any;
-            emitter.Emit(new YamlDotNet.Core.Events.Scalar(AnchorName.Empty, TagName.Empty, v, style, isPlainImplicit: true, isQuotedImplicit: true));
-        }
-    }
-
-    /// <summary>Whether the text has to be quoted, so that YAML 1.1 and 1.2 readers both read it as text.</summary>
+        void ScalarOut(string v, ScalarStyle style) => emitter.Emit(new YamlDotNet.Core.Events.Scalar(AnchorName.Empty, TagName.Empty, v, style, isPlainImplicit: true, isQuotedImplicit: true));
+    }
+
+    /// <summary>
+    /// The form a name or a text value is written in: a literal block, double quotes, or whatever
+    /// the emitter chooses.
+    /// </summary>
+    private static ScalarStyle TextStyle(string v, bool isName)
+    {
+        // A name stands in front of its colon, where a block is of no use.
+        if (!isName && CanBlock(v)) return ScalarStyle.Literal;
+        // Text that MustQuote rejects is double quoted, and ScalarStyle.Any lets the emitter
+        // choose, usually plain.
+        return MustQuote(v) ? ScalarStyle.DoubleQuoted : ScalarStyle.Any;
+    }
+
+    /// <summary>
+    /// Whether the text has several lines and a literal block gives it back exactly. A block is
+    /// text to every reader, so its content never needs quotes to keep it from being a number or a
+    /// date.
+    /// </summary>
+    internal static bool CanBlock(string v)
+    {
+        // A single line, even one that ends in a newline, is shorter in quotes.
+        int first = v.IndexOf('\n');
+        if (first < 0 || first == v.Length - 1) return false;
+        // Readers take the indentation of a block from its first line, so a text that starts with
+        // white space or a blank line would need an indentation number in the header.
+        if (v[0] is ' ' or '\t' or '\n') return false;
+        // No final newline is |- and one is |. More would need |+, where any blank line that
+        // follows the block counts as part of the text.
+        if (v.EndsWith("\n\n", StringComparison.Ordinal)) return false;
+
+        ReadOnlySpan<char> rest = v;
+        while (rest.Length > 0)
+        {
+            int end = rest.IndexOf('\n');
+            var line = end < 0 ? rest : rest[..end];
+            // White space at the end of a line cannot be seen in a block, and editors often strip
+            // it.
+            if (line.Length > 0 && line[^1] is ' ' or '\t') return false;
+            // A block has no escapes. This also refuses \r, which a reader would normalise away.
+            if (NeedsEscape(line, allowTabs: true)) return false;
+            rest = end < 0 ? default : rest[(end + 1)..];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the text has to be quoted when it is not written as a block, so that YAML 1.1 and
+    /// 1.2 readers both read it as text.
+    /// </summary>
     internal static bool MustQuote(string v)
     {
         // The empty string reads as null when plain, so it is quoted.
@@ -565,17 +613,26 @@
         if (OldWordRegex().IsMatch(v) || OldNumberRegex().IsMatch(v) || DateRegex().IsMatch(v)) return true;  // y, on, 070_230, 2024-01-01
         // Plain style cannot hold leading or trailing spaces, so such text is quoted.
         if (v[0] == ' ' || v[^1] == ' ') return true;
+        return NeedsEscape(v, allowTabs: false);
+    }
+
+    /// <summary>
+    /// Whether the text holds a character that only double quotes can carry safely, as an escape.
+    /// A tab counts as one unless allowTabs is set, which CanBlock does for the lines of a block.
+    /// </summary>
+    private static bool NeedsEscape(ReadOnlySpan<char> v, bool allowTabs)
+    {
         // Scan by code point: a lone surrogate can only come from text, and it cannot be written
         // out as anything but a quoted scalar anyway.
         for (int i = 0; i < v.Length; i++)
         {
             char c = v[i];
+            if (c == '\t' && allowTabs) continue;
             // A valid surrogate pair, such as an emoji, is skipped as one code point and needs no
-            // quotes.
+            // escape.
             if (char.IsHighSurrogate(c) && i + 1 < v.Length && char.IsLowSurrogate(v[i + 1])) { i++; continue; }
             // Control characters, DEL, NEL, the Unicode line and paragraph separators, the byte
-            // order mark and lone surrogates all force double quotes, where they can be written as
-            // escapes.
+            // order mark and lone surrogates.
             if (c < 0x20 || c == 0x7f || c == 0x85 || c == 0x2028 || c == 0x2029 || c == 0xfeff || char.IsSurrogate(c)) return true;
         }
         return false;
